The test job archive can only describe a job with a single session, or none at all. Nothing in the tests can exercise a job that was stopped and restarted, so how sessions are read, ordered and summed in time and area goes untested. The archive should be able to write any number of sessions into the job data file. Sessions should run back to back, each on its own strip of the field with its own guidance line, and tests need a way to ask where and when each one ran. The default single session must stay exactly as it is.

Today `WriteRecords` writes the header records of the data file: job header, grower, farm, field, job data header and vehicle reference, plus any raw `ExtraRecord`. If `WithSessions` is set it then writes exactly one session. That session opens with a `RAD_SESSION_HEADER` of `(ushort)0, (ushort)1, 0u`, runs through the setup, product and equipment records, writes three samples taken from the static `Path`, and closes with a coverage summary and a `RAD_SESSION_SUMMARY` of `(ushort)0` followed by `SessionStop`. The only knobs are the `WithSessions` bool and `SessionStop`, so a test can describe a job with zero sessions or one, nothing more.

Real jobs are often paused and resumed, which gives several sessions in one file. Whatever reads the file probably has to keep equipment state across sessions, combine their durations and collect every session's points. None of that can be tested while the helper can only write one session. That gap is what I want to close.

The most direct shape is a `SessionCount` field, defaulting to 1, and a loop in `WriteRecords` that calls a new private `WriteSession(int session)` once per session. All the records from the session header through the session summary move into that method's reach. The early return on `!WithSessions` stays, so `WithSessions = false` still ends the file after the header records and any extra record, whatever `SessionCount` holds. I keep the bool and don't fold it into `SessionCount = 0`, because existing tests construct `new JobArchive { WithSessions = false }` and the view test picks an archive name from `WithDataFile`. Both must keep working unchanged. A count of 0 simply writes no sessions as well, since the loop never runs.

I could just repeat the existing block N times unchanged, but every session would then be identical: the same header fields, the same times 60, 61, 62, the same positions and the same stop time. A reader that de-duplicates or sorts by time could then pass a test by accident, and a test could not tell which session a point came from. So each session has to differ in the three things a reader cares about: when it ran, where it ran, and which guidance line it followed.

For time I place sessions back to back, with `SessionStop` as the length of every session. Session n starts at n * `SessionStop` and stops at (n + 1) * `SessionStop`. A public `SessionStart(int)` gives the start and a public `SampleTime(int, int)` gives `SessionStart(session) + 60 + sample`. These are instance methods because `SessionStop` is an instance field. Their values go into the session header's last field, into each sample's weather, vehicle point and equipment point records, and, as start plus `SessionStop`, into the session summary's stop field. For session 0 the start is 0, the sample times are 60, 61 and 62, and the stop is `SessionStop`. Those are exactly the values written today, so the job view test that sets `SessionStop = 90125` sees the same file it sees now.

The first ushort of both the session header and the session summary is written as 0 today. It is probably the session's number, since it sits alone in front of the session's own data in both records. I write `(ushort)session` there, which is again 0 for the first session. The second field of the header, 1, I leave alone. Its meaning is not obvious from these lines, and nothing about multiple sessions calls for changing it. The equipment, product and coverage indices inside a session stay 0 as well. Each session restates its own setup, and the reader probably resets or overwrites that state at each session header. A test with two sessions is the right place to find out whether it does.

For place, a public static `SessionPath(int)` returns a copy of `Path` with every latitude raised by session * `SessionLatitudeStep`, where the step is a new public constant of 0.0003 degrees. `Path` itself stays as it is, because tests compare against its last point through `Ecef(52.0002, 5.0014, 14)`, and `SessionPath(0)` returns the same values. With this step the paths lie at 52.0002, 52.0005 and 52.0008 for the first three sessions. All three are inside the zone, whose latitude runs from 52.0 to 52.001. A fourth session would land at 52.0011, just outside it. I say so in the constant's comment instead of clamping, because a test may well want to place points outside the field on purpose. The coverage summary's bounding box, 51.9 to 52.1, still covers every one of these paths, so it can stay the same for every session.

Returning a copy rather than mutating or indexing `Path` keeps the static array untouched. Repeated `WriteFolder` calls and parallel tests then cannot disturb each other through it. Inside `WriteSession` the loop runs over the local `path`, and the vehicle point, the ECEF location and the east vector are all computed from it. The east vector stays an offset of 0.0001 degrees of longitude. Its length changes very little between 52.0002 and 52.0008, so the existing comment about roughly 6.9 m at 52° N still holds.

For the guidance line, session n writes the external file with uuid "uuid-" plus n + 1 and swath records naming "line-" plus n + 1. The string comes from `(session + 1).ToString(CultureInfo.InvariantCulture)`; the file already imports `CultureInfo` and uses it the same way for its number formatting. The first session therefore still writes "uuid-1" and "line-1", and later sessions can be told apart by their swaths.

Here is the first example. A default `new JobArchive()` writes one session: header 0, 1, 0; samples at 60, 61 and 62 at latitude 52.0002; swaths on "line-1"; and a summary of 0 and 3725. That is byte for byte what it writes now. The second example sets `SessionCount = 2` and leaves `SessionStop` at 3725. The first session is as before. It is followed by a second whose header holds 1, 1, 3725, whose samples fall at 3785, 3786 and 3787 at latitude 52.0005, whose external file is "uuid-2" with swaths on "line-2", and whose summary holds 1 and 7450.

A few edge cases remain. The loop variable `i` is still captured by the record lambdas, and `Record` still runs them immediately, so capturing it stays safe. The `session`, `start`, `stop`, `path` and `line` locals are fixed for the whole method, so capturing them is safe too. The uint arithmetic in `SessionStart` could overflow only for absurd counts times lengths. Even 90125 times a handful of sessions is far below that limit, so I add no check. A negative count just writes no sessions, because the loop condition fails at once. The `ExtraRecord` comment says the raw bytes sit before any session record, and that stays true, since the loop starts after it.

Some comments need mending. The class summary should say the data file holds one or more sessions. The `Path` comment should say it is the first session's path. The sample-time comment inside the loop, which lists 60, 61 and 62, has to mention the later sessions. `SessionStop` needs a comment explaining that it is now the length of every session. `job.json` keeps its fixed start and stop events. Those events describe the job as a whole and are unrelated to `SessionStop` even today, so I leave them alone.

Tests built on this should pin down a few things. A two-session archive should give two sessions with numbers 0 and 1. The second session's first vehicle point should be at `SampleTime(1, 0)` and at `SessionPath(1)[0]`. The job's total duration should count both sessions. The equipment's last point should be the ECEF of `SessionPath(1)`'s last sample rather than of `Path`'s. And the default archive should still satisfy every existing assertion unchanged.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// Writes a small Raven "Gardevel" job archive: the JSON files, GeoJSON files of the field extent,
-    /// a flag list and a boundary, and a job data file (.jdf) written record by record in the layouts
-    /// that the Rad*.Parse methods read.
+    /// a flag list and a boundary, and a job data file (.jdf) with one or more sessions, written
+    /// record by record in the layouts that the Rad*.Parse methods read.
     /// </summary>
     public class JobArchive
     {
@@ -36,7 +36,8 @@
         };
 
         /// <summary>
-        /// The applied path of equipment 0: [lat, lon, height], one second apart.
+        /// The applied path of equipment 0 in the first session: [lat, lon, height], one second
+        /// apart. Later sessions run the same path moved north; see SessionPath.
         /// </summary>
         public static readonly double[][] Path =
         {
@@ -44,16 +45,34 @@
         };
 
         /// <summary>
+        /// How far north each session's path lies from the previous one, in degrees of latitude.
+        /// The paths of the first three sessions stay inside the zone; a fourth lies just north of it.
+        /// </summary>
+        public const double SessionLatitudeStep = 0.0003;
+
+        /// <summary>
         /// Without a data file, neither the .jdf nor its records are written.
         /// </summary>
         public bool WithDataFile = true;
+        /// <summary>
+        /// Without sessions the data file ends after its header records, whatever SessionCount says.
+        /// </summary>
         public bool WithSessions = true;
+        /// <summary>
+        /// How many sessions the data file holds. Each session writes the full set of setup, point
+        /// and summary records; SessionStart, SampleTime and SessionPath give when and where it runs.
+        /// </summary>
+        public int SessionCount = 1;
         public bool WithManifest = true;
         /// <summary>
         /// Raw bytes put into the job data file as they are.
         /// </summary>
         public byte[] ExtraRecord;
         public string AssignedImplementId = ImplementId;
+        /// <summary>
+        /// The length of every session in seconds. Sessions run back to back, so session n starts
+        /// at n * SessionStop and its summary gives (n + 1) * SessionStop as its stop.
+        /// </summary>
         public uint SessionStop = 3725;
 
         /// <summary>
@@ -137,6 +156,36 @@
             return new CoordinateConverter(CoordinateType.ECEF).Convert(g);
         }
 
+        /// <summary>
+        /// The path of equipment 0 in the given session, counting from 0: a copy of Path moved
+        /// session * SessionLatitudeStep north. Session 0 gives the same values as Path.
+        /// </summary>
+        public static double[][] SessionPath(int session)
+        {
+            double[][] path = new double[Path.Length][];
+            for (int i = 0; i < Path.Length; i++)
+                path[i] = new[] { Path[i][0] + session * SessionLatitudeStep, Path[i][1], Path[i][2] };
+            return path;
+        }
+
+        /// <summary>
+        /// The start of the given session, counting from 0, in the seconds the data file's time
+        /// fields use. The first session starts at 0.
+        /// </summary>
+        public uint SessionStart(int session)
+        {
+            return (uint)session * SessionStop;
+        }
+
+        /// <summary>
+        /// The time of one sample of a session. The samples of a session are one second apart,
+        /// starting 60 seconds after the session's start.
+        /// </summary>
+        public uint SampleTime(int session, int sample)
+        {
+            return SessionStart(session) + 60u + (uint)sample;
+        }
+
         // ---- the job data file ----
 
         private void Record(RecordType type, Action<BinaryWriter> content)
@@ -189,9 +238,25 @@
             // Without sessions the file ends after the header records and any extra record.
             if (!WithSessions)
                 return;
-
-            Record(RecordType.RAD_SESSION_HEADER, w => { w.Write((ushort)0); w.Write((ushort)1); w.Write(0u); });
-            Record(RecordType.RAD_EXTERNAL_FILE, w => { w.Write((ushort)1); w.Write((ushort)0); w.Write((ushort)FileType.GUIDANCE_LINE); Strs(w, "AB line", "uuid-1", "none"); });
+            for (int session = 0; session < SessionCount; session++)
+                WriteSession(session);
+        }
+
+        /// <summary>
+        /// Writes one session, from its header to its summary. Each session restates its setup, so
+        /// the equipment, product and coverage indices start at 0 again in every session.
+        /// </summary>
+        private void WriteSession(int session)
+        {
+            uint start = SessionStart(session);
+            uint stop = start + SessionStop;
+            double[][] path = SessionPath(session);
+            // Session n follows guidance line n + 1, so the first session keeps "uuid-1" and "line-1".
+            string line = (session + 1).ToString(CultureInfo.InvariantCulture);
+
+            // The header carries the session's number and its start; the summary its number and stop.
+            Record(RecordType.RAD_SESSION_HEADER, w => { w.Write((ushort)session); w.Write((ushort)1); w.Write(start); });
+            Record(RecordType.RAD_EXTERNAL_FILE, w => { w.Write((ushort)1); w.Write((ushort)0); w.Write((ushort)FileType.GUIDANCE_LINE); Strs(w, "AB line", "uuid-" + line, "none"); });
             Record(RecordType.RAD_COVERAGE_HEADER, w => { w.Write((ushort)0); Str(w, "Product 1"); w.Write((byte)CoverageType.Product); });
             Record(RecordType.RAD_PRODUCT_DATA, w =>
             {
@@ -224,21 +289,22 @@
             Record(RecordType.RAD_EQUIPMENT_SETTINGS, w => { w.Write((ushort)0); Strs(w, "flat fan", "0.5", "3 bar", "04"); w.Write(0.5f); });
             Record(RecordType.RAD_EQUIPMENT_MAP, w => { w.Write((ushort)0); w.Write((ushort)0); w.Write((ushort)2); w.Write((ushort)0); w.Write((ushort)0); });
             Record(RecordType.RAD_DATA_SECTION_MAPPING, w => { w.Write((ushort)0); w.Write((ushort)0); w.Write((ushort)0); w.Write((ushort)1); w.Write((ushort)0); w.Write((ushort)3); });
-            for (int i = 0; i < Path.Length; i++)
+            for (int i = 0; i < path.Length; i++)
             {
                 // The weather, vehicle and equipment records of one sample share this time, and
-                // the samples are one second apart: 60, 61, 62.
-                uint time = (uint)(60 + i);
+                // the samples are one second apart: 60, 61, 62 in the first session, and
+                // SessionStop seconds later in each further session.
+                uint time = SampleTime(session, i);
                 float temperature = 18f + i;
                 // The lambdas run at once inside Record, so capturing the loop variable i gives
                 // each record the current sample.
                 Record(RecordType.RAD_WEATHERSNAPSHOT, w => { w.Write(time); w.Write(temperature); w.Write(60f + 5 * i); w.Write(9f); w.Write(1013f); w.Write(0f); w.Write(4f); w.Write(270f); w.Write(3f); });
-                Record(RecordType.RAD_VEHICLE_POINT_DATA, w => { w.Write(time); w.Write(Path[i][0]); w.Write(Path[i][1]); w.Write((float)Path[i][2]); w.Write(2.5f + i); w.Write(10f * i); });
-                Record(RecordType.RAD_DATA_SWATH_DATA, w => { w.Write((short)(i + 1)); Str(w, "line-1"); });
-                Cartesian location = Ecef(Path[i][0], Path[i][1], Path[i][2]);
+                Record(RecordType.RAD_VEHICLE_POINT_DATA, w => { w.Write(time); w.Write(path[i][0]); w.Write(path[i][1]); w.Write((float)path[i][2]); w.Write(2.5f + i); w.Write(10f * i); });
+                Record(RecordType.RAD_DATA_SWATH_DATA, w => { w.Write((short)(i + 1)); Str(w, "line-" + line); });
+                Cartesian location = Ecef(path[i][0], path[i][1], path[i][2]);
                 // The ECEF offset to a point 0.0001° further east gives a direction vector
                 // pointing east, not of unit length. At 52° N it is about 6.9 m long.
-                Cartesian east = Ecef(Path[i][0], Path[i][1] + 0.0001, Path[i][2]) - location;
+                Cartesian east = Ecef(path[i][0], path[i][1] + 0.0001, path[i][2]) - location;
                 Record(RecordType.RAD_EQUIPMENT_POINT_DATA, w =>
                 {
                     w.Write((ushort)0); w.Write(time); w.Write((float)east.X); w.Write((float)east.Y); w.Write((float)east.Z);
@@ -248,7 +314,7 @@
                 Record(RecordType.RAD_DATA_SECTION_DATA, w => { w.Write((ushort)0); w.Write((ushort)0); w.Write((ushort)0); w.Write((ushort)1); w.Write((ushort)1); w.Write(42u); });
             }
             Record(RecordType.RAD_COVERAGE_SUMMARY, w => { w.Write((ushort)0); w.Write(1.5f); w.Write(80f); w.Write(150f); w.Write(90f); w.Write(110f); w.Write(51.9); w.Write(4.9); w.Write(52.1); w.Write(5.1); });
-            Record(RecordType.RAD_SESSION_SUMMARY, w => { w.Write((ushort)0); w.Write(SessionStop); w.Write((ushort)0); w.Write((ushort)1); w.Write(true); w.Write(false); w.Write((ushort)2); w.Write(true); });
+            Record(RecordType.RAD_SESSION_SUMMARY, w => { w.Write((ushort)session); w.Write(stop); w.Write((ushort)0); w.Write((ushort)1); w.Write(true); w.Write(false); w.Write((ushort)2); w.Write(true); });
         }
     }
 }
